The rainbow effect misbehaves when SetActive is called before the component's Start has run, for example right after the object is created or enabled. Switching it off at that point paints the material plain white. Switching it on at that point means Start later records the rainbow tint as the colour to restore, and it also jumps the cycle to a new random position after the first tint has already been shown. The material's own colour should be recorded, and the starting point chosen, before anything is painted, whenever the first call happens.

The component keeps two pieces of start-up state. m_initColor is the colour that SetActive(false) writes back to the material. m_normTime is the position in the colour cycle. Both are set in Start: the first is read from renderer.material.color, the second comes from UnityEngine.Random.Range(0.0f, 1.0f). Until then, m_initColor holds its field default of Color.white and m_normTime holds 0.0f. SetActive does not check whether Start has run. It writes m_initColor straight to the material or calls Update, which paints a tint straight away.

That ordering matters because Unity only calls Start shortly before the object's first frame, and not at all while the component is disabled. Other code quite plausibly configures the effect in that window. The results screen calls SetActive(false, 1, 1) and SetActive(true, 1, 1) on a critique object's rainbow, and the overlay calls SetActive with the comparison effect == eEffect.Rainbow each time it is configured. Those calls are probably often made in the same frame the object is set up.

Take a material whose colour is (0.2, 0.4, 0.8, 1) and a call to SetActive(false) before Start. Today the if branch writes m_initColor, which is still white, so the material becomes (1, 1, 1, 1). Start then reads that white back as the colour to restore. The original colour is lost for good. After the fix, the call first records (0.2, 0.4, 0.8, 1) and then writes it back, so the material is left as it was.

Now take SetActive(true) before Start, with the overlay's six colours. Today Update runs with m_normTime at 0, so index 0 and a tiny blend paint the material red. When Start runs it records that red as m_initColor and sets m_normTime to a random value, say 0.5. That gives 0.5 * 6 = 3, index 3, which is cyan, so the next frame visibly jumps from red to cyan. A later SetActive(false) restores red instead of the blue. After the fix the blue is recorded first and m_normTime is already 0.5 when Update first paints, so the first tint is cyan, no jump follows, and switching off restores the blue.

The cure is to do the one-time set-up on first use rather than only in Start. I am moving the two assignments into a private method that runs once, guarded by a new boolean field. I am calling that method from Start and at the top of SetActive. Start keeps its meaning for the normal path, where nobody calls SetActive early. SetActive gains the guarantee that the recorded colour is the material's own colour, not the white default and not a tint it painted itself.

I considered recapturing the material colour every time the effect is switched from off to on. That would also follow colour changes made by other code between activations. However, it changes what SetActive(false) restores in cases that work correctly today, and it needs care when SetActive(true) is called while already active, because a second capture would record the rainbow tint. Callers would notice that. The problem here is narrower: the state is used before it exists. Lazy one-time set-up fixes exactly that and leaves every later call behaving as it does now.

I also considered calling the set-up from Update. Unity never calls Update before Start, and the only other path into Update is SetActive, which will already have run the set-up. So the extra call would add nothing. Awake would be another place for the set-up, but it depends on the order of Awake calls across objects in the same frame. It also runs when the object is created disabled, which may be earlier than the material is finally configured. Doing it at first use keeps the recorded colour as late as possible while still coming before anything is painted.

Several edge cases need checking. If the component is disabled when SetActive is first called, Start has not run, but the set-up still happens inside SetActive, and Start later finds it already done. So it does not reset m_normTime or overwrite m_initColor with a tint. Repeated SetActive calls, such as the results screen's false-then-true pair, record the colour only on the first call. The hue-stepping branch does not use m_normTime, so for empty m_arColors the only visible change is the correct restore colour. The speed and alpha arguments are still applied exactly as before, and they are still applied before Update runs.

Some comments become false and need mending. The header says Start records the colour and picks the start point. The m_initColor summary says it stays white until Start has run. The SetActive doc comment says nothing about early calls, so I am adding a line noting that calling before Start is safe. The new field needs a short summary in the same style as its neighbours.

A test should create the object with a known material colour and call SetActive(false) before the first frame. It should then assert that the material still has that colour, not white. A second case should call SetActive(true) before the first frame, advance frames, then call SetActive(false) and assert that the original colour comes back. A third should confirm that after Start has run, m_normTime lies in [0, 1] and is not re-rolled by Start when SetActive came first.

@@ -1,9 +1,9 @@
 /*
  * Tints the renderer's material while active, either by cycling through m_arColors with linear
  * blends between neighbours or, when that array is null or empty, by stepping the hue of
- * m_curColor. Start records the material's colour so it can be restored and picks a random
- * starting point in the cycle. SetActive switches the effect on or off and sets its speed and
- * alpha.
+ * m_curColor. The material's colour is recorded, so it can be restored, and a random starting
+ * point in the cycle is picked the first time the component is used: in Start, or in an earlier
+ * call to SetActive. SetActive switches the effect on or off and sets its speed and alpha.
  */
 using System;
 using UnityEngine;
@@ -17,9 +17,14 @@
     public bool m_overwriteAlpha = false;
 
     /// <summary>
-    /// Colour put back by SetActive(false); it stays white until Start has run.
+    /// Colour put back by SetActive(false); recorded from the material the first time the
+    /// component is used, whether that is Start or a SetActive call made before Start.
     /// </summary>
     private Color m_initColor = Color.white;
+    /// <summary>
+    /// Whether m_initColor and the starting point of the cycle have been set up yet.
+    /// </summary>
+    private bool m_isInitialized = false;
     private Color m_curColor = Color.red;
     /// <summary>
     /// Alpha forced onto each colour unless m_overwriteAlpha is set; only SetActive changes it.
@@ -33,9 +38,24 @@
 	// Use this for initialization
 	void Start ()
 	{
+        Initialize();
+	}
+
+    /**
+     * Records the material's own colour and picks a random starting point in the cycle.
+     * Runs once, from whichever comes first: Start or a SetActive call made before Start.
+     **/
+    private void Initialize()
+    {
+        if (m_isInitialized)
+        {
+            return;
+        }
+
         m_initColor = renderer.material.color;
         m_normTime = UnityEngine.Random.Range(0.0f, 1.0f);
-	}
+        m_isInitialized = true;
+    }
 	
 	// Update is called once per frame
 	void Update ()
@@ -85,10 +105,14 @@
 	}
 
     /**
-     * Sets this rainbow to active and optionally changes speed and alpha
+     * Sets this rainbow to active and optionally changes speed and alpha.
+     * Safe to call before Start: the material's own colour is recorded first, so switching
+     * off restores it rather than white.
      **/
     public void SetActive(bool isActive, float speed = 1.0f, float alpha = 1.0f)
     {
+        Initialize();
+
         m_speed = speed;
         m_alpha = alpha;
         m_isActive = isActive;
